On the player info panel, dragging across the hero model turns it by the same fixed step for every drag event, however far the finger moved. A slow drag therefore jerks the model round too fast, a quick swipe barely turns it, and it stops dead on release.

Please make the turn follow the distance dragged, relative to the screen width, in the same direction as now. After a flick the model should keep turning briefly and slow to a stop. Pressing it, reloading it or leaving the panel should end that motion. Dragging with no model loaded should do nothing.

The drag handler on the model box looks only at the sign of delta.x. A negative value rotates the model by 6 degrees about Y, a positive one by -6, and a zero does nothing. The size of the movement is thrown away, so the turning speed depends on how many drag events arrive and not on how far the finger travels.

Two inputs show how poorly that feels. Take a screen 1440 pixels wide. A careful movement with delta.x of 2 turns the model by -6 degrees, and a fast one with delta.x of 96 also turns it by -6. The slow drag, which produces many small events, ends up turning the model much further per pixel than the swipe does, which is the reverse of what a hand expects.

I want the angle to be proportional to the distance. A fixed number of degrees per pixel would be the shortest answer, but the same swipe would then turn the model further on a dense screen than on a coarse one. Dividing delta.x by Screen.width and multiplying by 360 makes a swipe across the whole width one full turn on any device. At 1440 pixels that is a quarter of a degree per pixel, so delta.x of 2 gives -0.5 degrees, 24 gives the familiar -6, and 96 gives -24. The minus sign keeps the present direction.

Once the angle is proportional, stopping dead on release becomes the remaining rough spot, because a quick flick clearly suggests momentum. To carry it on I need a speed, so each drag event stores its angle divided by Time.deltaTime. I cap this at 720 degrees per second in either direction, since one long frame or one large first movement could otherwise send the model whirling. If Time.deltaTime is zero, the speed is simply taken as zero, which avoids a division that yields infinity.

Release has to be noticed as well, and the panel only listens for click and drag on the box today. UIEventListener offers onPress with a bool, which covers both ends of a touch: going down stops whatever motion is left, and going up decides whether to coast. Using the one hook for both also means that touching a turning model catches it, which is what people try first.

A subtle case is the finger that drags, rests and then lifts. Drag events probably stop arriving while the finger is still, so the stored speed would be stale and the model would leap off on release. I therefore note the time of the last drag and drop the speed when more than 0.1 seconds have passed by the time of release. A press without any drag has a speed of zero, because the press itself clears it, so a plain tap never sets the model moving.

For the slowing down I choose a coroutine over an Update method. The component derives from BaseSubPanelComp, and I would have to check whether that base already has an Update of its own before adding one here. A coroutine avoids the question and costs nothing while the model is at rest. It lowers the speed with Mathf.MoveTowards by 720 degrees per second each second, and as that call lands exactly on zero, the loop can test for zero without a separate threshold. I start and stop it by name, which is the plainest form and needs no handle to be kept. It does require System.Collections for IEnumerator.

With numbers: if the last event before release is delta.x of 24 on the 1440 pixel screen in a frame of one sixtieth of a second, the model turns -6 degrees in that frame, and the stored speed is -360 degrees per second. It then coasts for about half a second and covers roughly 90 degrees more. Under the present lines the same flick ends at -6 and nothing follows. At the cap, coasting lasts about one second and covers roughly one turn.

Motion must not outlive the model it belongs to. LoadMod destroys the old model before it creates a new one, and a leftover speed would otherwise be handed to the new hero, which should appear facing forward and still. So the spin is stopped right after the destroy calls, ahead of the early return for a missing hero. RemoveEventListener stops it too, after the two callbacks have been ended, so that leaving the panel leaves nothing running. The loop also checks that the model still exists on each pass.

The drag handler uses _modGo without checking it, although LoadMod can return early and leave it unset. In that state a sideways drag today runs into a null reference. Since there is nothing to turn and no speed worth storing, the handler now returns at once. The handler also stops any coasting before it applies a drag, because with two fingers on the box one may lift while the other goes on dragging, and the two rotations would add up.

Nothing outside should need attention. The window fetches this component with GetComponent, and the self tab calls its rename and avatar methods; the drag handler is private, and all the new members are private too. The click on the box keeps its own handler, so tapping the model still reaches the fsm object. The summary at the top of the class and the comment beside the listeners speak only of click and drag, so both have to mention press.

A test should pin down the proportion first: with a known screen width, delta.x of one eighth of it turns the model by -45 degrees, its negative by 45, and zero by nothing. Next come the release rules: a fresh flick goes on turning and comes to rest, a drag held longer than 0.1 seconds before release does not coast, and a press during coasting halts it. Last, a reload during coasting should leave the new model at its starting angle. The feel of the slowdown still has to be judged on a device, and the constants sit together so that they are easy to tune.

@@ -2,14 +2,16 @@
  * Drives a settings panel with a self tab and a system tab, a rotatable 3D hero model, and buttons
  * for notices and the SDK user center. AddReference loads the model matching the local player's
  * avatar, wires the tab and button clicks, then shows the tab held in mCurrentPage.
- * AddEventListener hooks click and drag on the model box, attaches to changes of the player's
- * description and name, and builds the top title bar; RemoveEventListener ends both attachments.
+ * AddEventListener hooks click, press and drag on the model box, attaches to changes of the player's
+ * description and name, and builds the top title bar; RemoveEventListener ends both attachments and
+ * stops any spin the model still has.
  * Switching tabs toggles the two info objects and the highlight children on each tab button, then
  * has the shown sub-panel rebuild its content. The name and description callbacks forward to
  * UIPlayerSelfSettiing so its labels follow server changes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIPlayerInfoComponent : BaseSubPanelComp
 {
@@ -44,6 +46,26 @@
     private GameObject          _modGo;
     private GameObject          _fsmGo;
 
+    // model rotate
+    /// <summary>
+    /// Degrees turned by a drag across the full screen width.
+    /// </summary>
+    private const float         DragDegreesPerScreen = 360f;
+    /// <summary>
+    /// Upper limit of the spin kept after release, in degrees per second.
+    /// </summary>
+    private const float         MaxSpinSpeed = 720f;
+    /// <summary>
+    /// How much spin speed is lost per second, in degrees per second.
+    /// </summary>
+    private const float         SpinSlowdown = 720f;
+    /// <summary>
+    /// A release later than this many seconds after the last drag leaves the model still.
+    /// </summary>
+    private const float         SpinReleaseWindow = 0.1f;
+    private float               _spinSpeed;
+    private float               _lastDragTime;
+
     // call back
     private ViAsynCallback<ViReceiveDataNode, object> _PlayerDescCallback
         = new ViAsynCallback<ViReceiveDataNode, object>();
@@ -77,7 +99,9 @@
 
     public override void AddEventListener()
     {
-        // A click on the model box is passed to the fsm object, and a drag rotates the model.
+        // A click on the model box is passed to the fsm object, and a drag rotates the model. A
+        // press stops a model that is still spinning, and the release after a flick lets it spin on.
+        UIEventListener.Get(this.mBoxForModel).onPress = RoleBgBtnOnPress;
         UIEventListener.Get(this.mBoxForModel).onClick = OnClickPlay;
         UIEventListener.Get(this.mBoxForModel).onDrag = RoleBgBtnOnDrag;
 
@@ -99,6 +123,8 @@
         // 个签
         this._PlayerDescCallback.End();
         this._PlayerNameCallback.End();
+
+        this.StopSpin();
     }
 
     // others button
@@ -292,6 +318,9 @@
         if (_modGo != null)
             GameObject.Destroy(_modGo);
 
+        // A spin left from the old model must not carry over to the new one.
+        StopSpin();
+
         if (_heroInfo == null) return;
 
         if (string.IsNullOrEmpty(_heroInfo.Hero.PrefabName))
@@ -344,16 +373,55 @@
 
     private void RoleBgBtnOnDrag(GameObject go, Vector2 delta)
     {
-        // Only the sign of delta.x counts: each drag event rotates 6 degrees one way or the other,
-        // so turning speed follows the number of events; a zero x does nothing.
-        if (delta.x < 0)
+        if (_modGo == null)
+            return;
+
+        StopSpin();
+
+        // The angle follows the dragged share of the screen width, so a swipe feels the same on
+        // every resolution; dragging right turns the model by a negative angle.
+        float degrees = -delta.x / Screen.width * DragDegreesPerScreen;
+        _modGo.transform.Rotate(new Vector3(0, degrees, 0));
+
+        // Remember the speed of this drag for the release.
+        float speed = Time.deltaTime > 0f ? degrees / Time.deltaTime : 0f;
+        _spinSpeed = Mathf.Clamp(speed, -MaxSpinSpeed, MaxSpinSpeed);
+        _lastDragTime = Time.realtimeSinceStartup;
+    }
+
+    private void RoleBgBtnOnPress(GameObject go, bool pressed)
+    {
+        if (pressed)
         {
-            _modGo.transform.Rotate(new Vector3(0,6,0));
-        }
-        else if (delta.x > 0)
+            StopSpin();
+            return;
+        }
+
+        // The finger rested before it was lifted, so the remembered speed is out of date.
+        if (Time.realtimeSinceStartup - _lastDragTime > SpinReleaseWindow)
+            _spinSpeed = 0f;
+
+        if (_spinSpeed != 0f)
+            StartCoroutine("SpinModel");
+    }
+
+    /// <summary>
+    /// Keeps turning the model after a flick, losing speed evenly until it stands still.
+    /// </summary>
+    private IEnumerator SpinModel()
+    {
+        while (_modGo != null && _spinSpeed != 0f)
         {
-            _modGo.transform.Rotate(new Vector3(0, -6, 0));
-        }
+            _modGo.transform.Rotate(new Vector3(0, _spinSpeed * Time.deltaTime, 0));
+            _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0f, SpinSlowdown * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    private void StopSpin()
+    {
+        StopCoroutine("SpinModel");
+        _spinSpeed = 0f;
     }
 
     #endregion
